The tests for deregistration documents, family registration, education and garnishments should show that a result belongs to the record that was asked for. Today every insurance entry they insert gets the deregistration code 100, so a procedure that always answered 100 would pass. The family and education checks have a similar gap: nothing there sets a second child or a second employee's education beside the first. Please cover employees with two deregistrations, two insured children and two garnishments, and education stored for two employees, each record with its own values. Keep all existing checks.

The clearest gap is in the deregistration check. Zua writes the literal '100' into zwua_kod for every row, whatever the test passes in, and the assertion then expects "100" as kod_przyczyny. The expected value and the only value ever stored are the same constant, so the check cannot tell whether the procedure reads the entry or simply answers with that code.

A concrete case makes this plain. If pZusDokZWUA_get returned a fixed "100" for any deregistration entry, the present assertion on zwua would pass. With a second entry stored under code 500, the same faulty procedure would still give "100" for it, and the new assertion expecting "500" would fail. A correct procedure gives "100" for the first entry and "500" for the second. Asking for the first one after the second exists also catches a lookup that picks the newest entry instead of the one asked for.

To store a different code, the helper has to accept one. I give Zua a third, optional parameter with the default "100", so calls that pass only the employee and the value list keep storing exactly what they store now. The alternative is to move zwua_kod into the pasted value list, but then every existing call has to spell out a code that most of them do not care about. An optional argument keeps the code visible only where it matters. I leave the start date and the deregistration date fixed, because no new check depends on them.

Two comments stop being true once this is in place. The one in the test says that '100' is written for every row, and the one in the helper counts the deregistration code among the fixed values. Both need rewording together with the code, otherwise the next reader would believe that the second deregistration also carries 100.

The family check has a related weakness. It asks for the child under pracownik_id + 1 and expects no rows, which proves that the employee matters, but it does not prove that rodzina_id matters. A procedure that filtered on the employee alone would satisfy it. I therefore insert a second child for the same employee, insured from 2026-03-01 to 2026-09-30, and ask for it with both values of the last argument. The expected dates are 1 March and 30 September. Asking for the first child again must still give 1 January. A procedure that ignored rodzina_id would return the same first row for both children, so at least one of these assertions would fail.

For education, the final assertions read the rows of a single employee. What they leave open is whether writing one employee's education can overwrite another's. After them I store the "SZ" entry for a different employee, check that blad is 0, and read both employees back: the new one must have "SZ" and the original one must still have "W". If the write updated whatever row it found first, the original employee would probably come back as "SZ". I put this at the end of the existing test because the first employee is already in the needed state there.

Garnishments deserve a separate test, since the interesting point is how collected amounts are split. The first one is entered with a balance of 4000 and gets a deduction of 750, so it should list 750 collected and 3250 remaining. The second is entered with 2000 and gets 200, so it should list 200 and 1800. If the deductions were summed per employee, both would show 950 collected, and the balances would come out as 3050 and 1050. Choosing different amounts for both fields means that a swap is caught as well.

I pick each garnishment out of the list by egzekucje_id instead of by position, because nothing in the test should rest on the order in which the list returns them. The row count of two is asserted separately. Both garnishments go through the editor by way of a small helper, which confirms DialogResult.OK before it adds the deduction. That way a refused save fails at the save, and does not surface later as a puzzling balance.

Each garnishment has a deduction of its own on purpose. A garnishment with nothing collected raises a different question, namely whether pobrano comes back as zero or as a null, and these checks do not try to settle it. I would not want an assumption about that hidden inside a test about separation.

One thing still has to be checked when the tests run: the schema should accept two garnishments and two deregistrations for one employee. Both are ordinary situations in payroll, so it probably does. No production code has to change for any of this. If a new assertion fails, it points at a procedure that mixes records up, and the remedy belongs there and not in the test.

@@ -63,6 +63,38 @@
         }
 
         [Fact]
+        public void B29_DwieEgzekucjeOsobneSalda()
+        {
+            long pracownik_id = TestDb.NowyPracownik("Zadłużony");
+            long pierwsza = Egzekucja(pracownik_id, "KM 1/26", 5000m, 4000m, 750);
+            long druga = Egzekucja(pracownik_id, "KM 2/26", 2500m, 2000m, 200);
+
+            DataTable dt = PrcEgzekucje.pPrcEgzekucje_lst(App.SQLConnection, null, pracownik_id, 0);
+            Assert.Equal(2, dt.Rows.Count);
+            // Each garnishment is reduced by its own deduction only, not by the sum of 950.
+            DataRow r = Assert.Single(dt.Select("egzekucje_id = " + pierwsza));
+            Assert.Equal(750m, (decimal)r["pobrano"]);
+            Assert.Equal(3250m, (decimal)r["saldo"]);
+            r = Assert.Single(dt.Select("egzekucje_id = " + druga));
+            Assert.Equal(200m, (decimal)r["pobrano"]);
+            Assert.Equal(1800m, (decimal)r["saldo"]);
+        }
+
+        static long Egzekucja(long pracownik_id, string symbol, decimal wartosc, decimal saldo, int pobrano)
+        {
+            // Saves a garnishment through the editor and adds one payroll deduction to it.
+            frm_prc_egzekucje_edit okno = Pokaz(new frm_prc_egzekucje_edit(0, pracownik_id));
+            K<TextBox>(okno, "txt_komornik").Text = "Komornik Sądowy";
+            K<TextBox>(okno, "txt_symbol").Text = symbol;
+            K<NumericUpDown>(okno, "num_wartosc").Value = wartosc;
+            K<NumericUpDown>(okno, "num_saldo").Value = saldo;
+            Ok(okno);
+            Assert.Equal(DialogResult.OK, okno.DialogResult);
+            TestDb.Sql("INSERT INTO dbo.PrcEgzekucjePoz (egzekucje_id, data, kwota) VALUES (@e, '2026-01-31', " + pobrano + ")", "@e", okno.Egzekucje_id);
+            return okno.Egzekucje_id;
+        }
+
+        [Fact]
         public void B30_SamochodStawkaOkresuIKwota()
         {
             long pracownik_id = TestDb.NowyPracownik("Kierowca");
@@ -115,17 +147,20 @@
             Assert.Empty(PracownikZUA.pZusDokZZA_get(App.SQLConnection, null, zua).Rows);
             Assert.Equal("06R", PracownikZUA.pZusDokZZA_get(App.SQLConnection, null, zza).Rows[0]["nfz"]);
             Assert.Empty(PracownikZUA.pZusDokZUA_get(App.SQLConnection, null, zza).Rows);
-            // The deregistration reason is the zwua_kod '100' written by Zua for every row.
+            // The deregistration reason is the zwua_kod of the entry asked for: '100' is what Zua
+            // writes by default, the second deregistration is stored with '500'.
+            long zwua2 = Zua(pracownik_id, "0, 0, 1, '0110 - pracownik', ''", "500");
             Assert.Equal("100", PracownikZUA.pZusDokZWUA_get(App.SQLConnection, null, zwua).Rows[0]["kod_przyczyny"]);
+            Assert.Equal("500", PracownikZUA.pZusDokZWUA_get(App.SQLConnection, null, zwua2).Rows[0]["kod_przyczyny"]);
             Assert.Empty(PracownikZUA.pZusDokZWUA_get(App.SQLConnection, null, zua).Rows);
         }
 
-        static long Zua(long pracownik_id, string wartosci)
-        {
-            // The value list is pasted into the statement text while the employee id is passed as
-            // @p; the start date, the deregistration code and its date are fixed.
+        static long Zua(long pracownik_id, string wartosci, string zwua_kod = "100")
+        {
+            // The value list and the deregistration code are pasted into the statement text while
+            // the employee id is passed as @p; the start and deregistration dates are fixed.
             TestDb.Sql("INSERT INTO dbo.PracownikZUA (pracownik_id, czy_ubeme, czy_ubzdr, czy_zwua, tytub, nfz, ubzd_od, zwua_kod, zwua_data) " +
-                "VALUES (@p, " + wartosci + ", '2026-01-01', '100', '2026-02-28')", "@p", pracownik_id);
+                "VALUES (@p, " + wartosci + ", '2026-01-01', '" + zwua_kod + "', '2026-02-28')", "@p", pracownik_id);
             // LAST_INSERT_ID returns the id created by the insert just run, which the test uses as
             // the entry id.
             return Convert.ToInt64(TestDb.Sql("SELECT LAST_INSERT_ID()").Rows[0][0]);
@@ -148,6 +183,14 @@
             Assert.Equal(new DateTime(2026, 6, 30), (DateTime)PrcRodzina.pZusDokZCNA_get(App.SQLConnection, null, pracownik_id, rodzina_id, 2).Rows[0]["data"]);
             // The same family member asked for under another employee id gives no rows.
             Assert.Empty(PrcRodzina.pZusDokZCNA_get(App.SQLConnection, null, pracownik_id + 1, rodzina_id, 1).Rows);
+
+            // A second child of the same employee: each id gives the dates of that child.
+            TestDb.Sql("INSERT INTO dbo.PrcRodzina (pracownik_id, kod_pokrew, nazwisko, imie, pesel, data_zus_od, data_zus_do) " +
+                "VALUES (@p, '11 - dziecko', 'Ubezpieczony', 'Drugie', '17250412345', '2026-03-01', '2026-09-30')", "@p", pracownik_id);
+            long drugie_id = Convert.ToInt64(TestDb.Sql("SELECT LAST_INSERT_ID()").Rows[0][0]);
+            Assert.Equal(new DateTime(2026, 3, 1), (DateTime)PrcRodzina.pZusDokZCNA_get(App.SQLConnection, null, pracownik_id, drugie_id, 1).Rows[0]["data"]);
+            Assert.Equal(new DateTime(2026, 9, 30), (DateTime)PrcRodzina.pZusDokZCNA_get(App.SQLConnection, null, pracownik_id, drugie_id, 2).Rows[0]["data"]);
+            Assert.Equal(new DateTime(2026, 1, 1), (DateTime)PrcRodzina.pZusDokZCNA_get(App.SQLConnection, null, pracownik_id, rodzina_id, 1).Rows[0]["data"]);
         }
 
         [Fact]
@@ -172,6 +215,13 @@
             Assert.Equal("Psycholog", dt.Rows[0]["zawod_kod_nazwa"]);
             // The null year is returned as DBNull.
             Assert.IsType<DBNull>(dt.Rows[0]["rok"]);
+
+            // Storing another employee's education leaves this employee's row as it was.
+            long inny_id = TestDb.NowyPracownik("Sąsiad");
+            PracownikWyk.pPracownikWyk(App.SQLConnection, null, inny_id, "SZ", "Technikum", 2010, 5, "technik", "", ref blad, ref info);
+            Assert.Equal(0, blad);
+            Assert.Equal("SZ", PracownikWyk.pPracownikWyk_lst(App.SQLConnection, null, inny_id).Rows[0]["kod"]);
+            Assert.Equal("W", PracownikWyk.pPracownikWyk_lst(App.SQLConnection, null, pracownik_id).Rows[0]["kod"]);
         }
     }
 }
